Inferno Grenade hurts a card by the same fixed amount on every trigger, so a long-carried item is no more threatening on the fifth hit than on the first. Card designers should be able to make the fire intensify each time it hurts the same card, tracked per card and starting afresh once a watched card is killed or burned. Items configured as today must deal exactly today's damage.

The ability has two tunable numbers, damageOnAttack and damageOnAdvancement, both 1 by default, and DoDamage hands whatever amount it receives straight to TakeDamage. Nothing remembers that a card has been hurt before, so the only way to make the item harsher is to raise a value that then applies from the very first trigger. A burn that builds up cannot be expressed with these fields.

I want one more public number, damageGrowth, added once for every earlier time the item hurt the same card. DoDamage is the right place to apply it, because it is the shared step where an amount becomes damage; both kinds of trigger probably pass through it, so they feed one count per card. A single counter for the whole item would be smaller, but watchedCards is a list, so the item can follow several cards, and one carrier's hits would then make the fire worse for another. A dictionary keyed by card avoids that.

With damageGrowth at 2 and an incoming amount of 1, three triggers on one card give 1, 3 and 5, where the present code gives 1, 1 and 1. A second card hurt for the first time in between still takes 1. With the default of 0 the helper returns the amount untouched and never looks at the dictionary, so three triggers remain 1, 1 and 1. That matters because a damage test involving this ability already expects exactly 6 on the queen. Negative values are treated like zero, so the setting can never shrink a hit or turn it into healing.

Two ordering details need care. TakeDamage runs only on the master client, but the count has to advance on every client, next to the effect; otherwise a client that takes over as master would start again from the base amount. The count must also be advanced before TakeDamage is called. A killing blow may raise the kill notice immediately, and if the count were written afterwards it would put back an entry that had just been cleared. The kill and burn branch already drops the card from watchedCards, so it is the natural place to forget the count too, and a card that comes back later starts from the base amount. A card that is hurt without being watched would keep its entry until the component goes away, which is harmless.

Tests should pin the flat sequence at the default, the 1, 3, 5 sequence at a growth of 2, and independent counts for two cards. One more should kill or burn a watched card after a couple of hits and check that its next hit from this item is back at the base amount. It is also worth confirming that a non-master client advances its count while dealing no damage itself.

@@ -10,7 +10,13 @@
 public class InfernoGrenadeAbility : DirectDamage, IEventListener {
     public int damageOnAttack = 1;
     public int damageOnAdvancement = 1;
+    /// <summary>
+    /// Extra damage added for every earlier time this item has hurt the same card.
+    /// Zero or less keeps the damage flat.
+    /// </summary>
+    public int damageGrowth = 0;
     private List<Card> watchedCards = new List<Card>();
+    private Dictionary<Card, int> timesHurt = new Dictionary<Card, int>();
 
     private void Start() {
         NotificationCenter.AddListener(this, Notification.CARD_KILLED);
@@ -44,11 +50,28 @@
     }
 
     /// <summary>
+    /// Returns the damage for the next hit on the card and counts that hit.
+    /// </summary>
+    private int GrowDamage(Card c, int damage) {
+        if (damageGrowth <= 0) return damage;
+
+        int previousHits;
+        timesHurt.TryGetValue(c, out previousHits);
+        timesHurt[c] = previousHits + 1;
+
+        return damage + previousHits * damageGrowth;
+    }
+
+    /// <summary>
     /// Damage is applied only on the master client, while the effect plays on every client.
+    /// Hits are counted on every client, so a new master client carries on from the same value.
     /// </summary>
     private void DoDamage(Card c, int damage) {
+        // Count first: a killing blow may clear the count of this card.
+        int grownDamage = GrowDamage(c, damage);
+
         if (PhotonNetwork.isMasterClient) {
-            c.TakeDamage(card, damage);
+            c.TakeDamage(card, grownDamage);
         }
 
         if (fx)
@@ -69,6 +92,7 @@
         if (n == Notification.CARD_KILLED || n == Notification.CARD_BURNED) {
 
             watchedCards.Remove(c);
+            timesHurt.Remove(c);
 
             if (watchedCards.Count == 0) {
                 (card as ItemCard).traits.Remove(ItemTrait.EQUIPMENT);
